How long a used session key stays banned, and how often the ban list is swept, are both fixed numbers in the server cryptographer: 10 s of ban and a sweep every 100 s. A deployment that wants a longer or shorter window, or tighter sweeps, has to rebuild the server. Both durations should be adjustable at runtime, through public settings, with today's numbers kept as defaults so nothing changes unless someone sets them. Values the timer cannot take, such as zero or negative spans, should be refused at once rather than failing later.

Today the ban window is made of two public Int32 constants, AesBannedKeysExpiresTimeSpan at 10000 ms and AesBannedKeysCheckExpiresTimeSpan at 100000 ms. The static constructor hands the second one to timer.Interval, and Decrypt stamps each newly banned hash with DateTime.Now.AddMilliseconds of the first. Nothing else reads them, so the whole window is fixed when the code is compiled. The doc comment even works out the effect: a hash is refused from 10 s to about 110 s after use. Anyone who wants a different window must change source.

I want two public static TimeSpan properties, AesBannedKeysExpiration and AesBannedKeysSweepInterval. The constants stay as they are, because they are public and some code may read them. They become the defaults the properties start from. Keeping the names and values means every current caller, including the encoder that calls EncryptBuffer and DecryptBuffer, behaves exactly as before unless something sets a property.

I could just make the constants into mutable public static fields. But then nothing would validate a value, and changing the sweep value would not reach the running timer, since the static constructor reads the number only once. A property with a setter can do both. The expiration setter stores a new value. The sweep setter also pushes the value into timer.Interval. Setting Interval on a started System.Timers.Timer resets its count, so the next sweep comes one full new interval after the change, and I will say so in the doc comment.

The values are read from two threads: the request path in Decrypt and the timer thread. A TimeSpan is a 64-bit struct, and reads of it are not guaranteed atomic on every platform. So I keep the backing state as whole milliseconds in two Int32 fields, which read and write atomically, and build the TimeSpan in the getter. That also fits the file's habit of giving durations as Int32 milliseconds. Visibility across threads is not synchronised. At worst one request stamps its hash with the value from just before a change, which is harmless here. Both fields are initialised from the constants. Static field initialisers run before the static constructor, so the constructor can read the sweep field when it sets up the timer.

Validation sits in one private helper shared by both setters. It refuses spans under 1 ms or over Int32.MaxValue ms with an ArgumentOutOfRangeException, and otherwise truncates to whole milliseconds. The upper bound is the one timer.Interval itself enforces, so a sweep value the helper accepts will never fail inside the timer. TimeSpan.Zero and negative spans throw. TimeSpan.FromTicks(15000) is stored as 1 ms. TimeSpan.FromSeconds(30) is stored as 30000.

Changing the expiration affects only hashes banned after the change. Entries already in AesBannedKeys keep the DateTime they were stored with, and timer_Elapsed still compares that stored value against DateTime.Now, unchanged. The ContainsKey check in Decrypt still ignores the stored expiry. So the real refusal window stays "from the expiration to about expiration plus one sweep interval", and I only reword the constant's comment to state that in general terms, with the defaults as the worked case. The file header gets half a sentence saying both durations can be set. Nothing about the protocol or the messages changes.

For an example, take a session key first decrypted at time T. Under the present code it is stamped T+10 s, and the 100 s timer removes it at the first tick after that, so a second use is refused until somewhere between T+10 s and about T+110 s. With AesBannedKeysExpiration set to 30 s and AesBannedKeysSweepInterval to 5 s, the stamp is T+30 s and a sweep runs every 5 s. The hash is refused until somewhere between T+30 s and about T+35 s. With neither property touched, the stamp and the sweep period are the same 10000 and 100000 ms as today.

Tests should pin down several things. The getters return 10 s and 100 s before any set. Zero, negative spans, and spans above Int32.MaxValue ms throw ArgumentOutOfRangeException and leave the old value in place. A key decrypted after setting the expiration is stored with an expiry near Now plus the new span. Decrypting the same key twice within the window still raises "Password reuse before ban expiration!". Because the state is static, each test should restore the defaults afterwards.

@@ -3,7 +3,8 @@
  * with the RSA key, stores the AES session key under the EncryptedData Id, and refuses a reused Id
  * or a reused key. Encrypt later takes that key back out under the reply's RelatesTo value, so a
  * request must be decrypted before its reply is encrypted. The buffer methods wrap both around
- * pooled byte buffers, and a timer sweeps expired entries from the shared ban list.
+ * pooled byte buffers, and a timer sweeps expired entries from the shared ban list; how long a key
+ * stays banned and how often the sweep runs can be set at runtime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,17 +25,56 @@
     public class ServerCryptographer : Cryptographer
     {
         /// <summary>
-        /// Milliseconds a key hash stays banned after use: 10000 ms, so 10 s.
+        /// Default milliseconds a key hash stays banned after use: 10000 ms, so 10 s. The value in
+        /// force is AesBannedKeysExpiration.
         /// </summary>
         public const Int32 AesBannedKeysExpiresTimeSpan = 10000;
         /// <summary>
-        /// Milliseconds between ban sweeps: 100000 ms, so 100 s. ContainsKey ignores the stored
-        /// expiry, so a hash stays refused until a sweep removes it, which is from 10 s to about
-        /// 110 s after use.
+        /// Default milliseconds between ban sweeps: 100000 ms, so 100 s. The value in force is
+        /// AesBannedKeysSweepInterval. ContainsKey ignores the stored expiry, so a hash stays refused
+        /// until a sweep removes it, which is from the ban expiration to about the ban expiration
+        /// plus one sweep interval after use; with the defaults, from 10 s to about 110 s.
         /// </summary>
         public const Int32 AesBannedKeysCheckExpiresTimeSpan = 100000;
 
         private static System.Timers.Timer timer = new System.Timers.Timer();
+
+        // Held as whole milliseconds in Int32 fields so that reads from the timer thread and from
+        // requests are atomic.
+        private static Int32 aesBannedKeysExpiresMilliseconds = AesBannedKeysExpiresTimeSpan;
+        private static Int32 aesBannedKeysSweepMilliseconds = AesBannedKeysCheckExpiresTimeSpan;
+
+        /// <summary>
+        /// How long a key hash stays banned after use. A new value applies to keys banned from then
+        /// on; hashes already banned keep the expiry they were stored with.
+        /// </summary>
+        public static TimeSpan AesBannedKeysExpiration
+        {
+            get { return TimeSpan.FromMilliseconds(aesBannedKeysExpiresMilliseconds); }
+            set { aesBannedKeysExpiresMilliseconds = ToMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// How often expired key hashes are swept from the ban list. Setting it restarts the
+        /// countdown to the next sweep.
+        /// </summary>
+        public static TimeSpan AesBannedKeysSweepInterval
+        {
+            get { return TimeSpan.FromMilliseconds(aesBannedKeysSweepMilliseconds); }
+            set
+            {
+                Int32 milliseconds = ToMilliseconds(value);
+                aesBannedKeysSweepMilliseconds = milliseconds;
+                timer.Interval = milliseconds;
+            }
+        }
+
+        private static Int32 ToMilliseconds(TimeSpan value)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "The time span must be from 1 ms to Int32.MaxValue ms.");
+            return (Int32)value.TotalMilliseconds;
+        }
 
         /// <summary>
         /// Maps a hash of each session key seen to the time its ban ends; it is shared by all
@@ -46,7 +86,7 @@
         {
             AesBannedKeys = new ConcurrentDictionary<string, DateTime>();
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            timer.Interval = AesBannedKeysCheckExpiresTimeSpan;
+            timer.Interval = aesBannedKeysSweepMilliseconds;
             timer.Start();
         }
 
@@ -99,7 +139,7 @@
                 throw new SecurityException("Password reuse before ban expiration!");
             }
 
-            AesBannedKeys.TryAdd(aesKeyHash, DateTime.Now.AddMilliseconds(AesBannedKeysExpiresTimeSpan));
+            AesBannedKeys.TryAdd(aesKeyHash, DateTime.Now.AddMilliseconds(aesBannedKeysExpiresMilliseconds));
 
             encryptedXml.DecryptDocument();
         }
